The tray menu only tracks its own clicks. It does not follow what the window is actually doing. If the window is minimized from its title bar, or shown or hidden by some other path, "Восстановить" and "Свернуть" end up enabled the wrong way round. Restoring a window that was minimized before it was hidden probably brings it back still minimized. Double-clicking the tray icon also does nothing, though most tray apps use it to bring their window back.

The menu should always reflect the window's real state. Restoring should give a normal, active window. Double-clicking the icon should toggle the window.

Right now the component builds a NotifyIcon with a two-item ContextMenuStrip. It wires the items' Click events in the constructor and starts with showWindow disabled. From then on the only thing that changes the two Enabled flags is the pair of handlers. hide_Click flips them and calls win.Hide(). show_Click flips them back and calls win.Show() and win.Activate(). The menu state is therefore a record of which tray item was clicked last, not of what the window looks like.

Window1 already works around part of this. Its own hide button calls tr.hide_Click(null, EventArgs.Empty) so the menu stays in step. That covers one path, and every other path is uncovered. Minimizing from the caption bar, any future code that calls Show or Hide directly, and the system restoring the window from the taskbar all leave the flags stale.

Take a concrete case. The window is on screen, so showWindow is disabled and hideWindow is enabled. The user minimizes it from the title bar. Under the present lines nothing changes: "Восстановить" stays greyed out even though the window is clearly not in front of the user, and "Свернуть" stays enabled. If the user then picks "Свернуть", the window is hidden while its WindowState is still Minimized. "Восстановить" calls Show and Activate, and neither of those touches WindowState, so the window probably comes back as a minimized taskbar button rather than on screen.

The cause is that the state lives in the wrong place. The WPF window already knows whether it is visible and whether it is minimized. It raises IsVisibleChanged and StateChanged when either changes. I want the menu to be derived from those two facts instead of being toggled by hand. A small helper, IsWindowShown, returns true when win.IsVisible is true and win.WindowState is not Minimized. A second helper, SetMenuState, takes that boolean and sets showWindow.Enabled to its negation and hideWindow.Enabled to the value itself. The window event handlers just call SetMenuState(IsWindowShown()).

The code itself suggests a cheaper alternative: keep the manual toggling and ask Window1 to call into the tray from more places, the way it already does with hide_Click. That spreads the bookkeeping across two classes and still misses transitions that Window1 does not originate. Listening to the window's own events puts the responsibility in one place, and it works no matter who changed the window.

In show_Click, before Show and Activate, I restore WindowState to Normal if it is Minimized. That makes "Восстановить" mean what its label says, and it fixes the minimized-then-hidden case above. After the change, that sequence goes like this. Minimizing fires StateChanged, so "Восстановить" becomes enabled and "Свернуть" disabled. Clicking "Восстановить" sets WindowState to Normal, shows and activates the window, and leaves "Восстановить" disabled and "Свернуть" enabled. I qualify the enum as System.Windows.WindowState, because the file imports both System.Windows and System.Windows.Forms and I would rather not lean on name resolution between them.

hide_Click has to stay public with its current signature, because Window1 calls it with a null sender. It now calls SetMenuState(false) and then win.Hide(). Hide raises IsVisibleChanged synchronously, which sets the same state again. The explicit call still matters when the window is already hidden, since no event fires in that case. show_Click likewise ends with SetMenuState(true). This ordering means the menu is correct even if one of the events is skipped.

Double-click on the icon is a small addition on top of this. The NotifyIcon.DoubleClick handler checks IsWindowShown and forwards to hide_Click or show_Click. That way it shares their behaviour exactly, including the restore from minimized, rather than duplicating it.

Subscribing to window events creates an obligation in Dispose. Window1 disposes its Trey and also constructs one, so a tray instance may well be replaced during the window's lifetime. Without unsubscribing, the old instance would stay reachable from the window's event lists and keep writing to disposed menu items. Dispose therefore detaches both handlers from win when disposing is true and win is not null, before the existing components.Dispose call. The initial state in the constructor stays as it is: SetMenuState(true) reproduces "show disabled, hide enabled", because the constructor may run before the window is actually visible, and keying it off IsVisible there would wrongly enable "Восстановить" at startup. The header comment describes the old click-driven behaviour, so I rewrite it to describe the new one and the detaching in Dispose.

There are edge cases to think through. A window that Window1 itself hides on minimize would call hide_Click while the state is Minimized. That ends with "Восстановить" enabled, and restoring brings it back normal. Maximized counts as shown, because only Minimized is excluded. All these events arrive on the UI thread, since the Forms tray messages are pumped by the WPF dispatcher, so no marshalling is needed.

A test should pin down several things. Minimizing the window enables showWindow and disables hideWindow without any tray click. show_Click on a minimized, hidden window leaves WindowState at Normal and IsVisible true. Two double-clicks return the window and the menu to where they started. After Dispose, changing the window's visibility no longer reaches the disposed instance.

@@ -1,8 +1,10 @@
 /*
  * Puts Window1's icon in the notification area, with a two-item context menu that shows or hides
- * that window. After each click only the item that still applies stays enabled, starting with show
- * disabled because the window is visible. Dispose releases the components container, which owns
- * the icon and the menu, so the icon leaves the tray.
+ * that window. The menu follows the window's real state: show is enabled only while the window is
+ * hidden or minimized, hide only while it is on screen, whatever hid, showed or minimized it.
+ * Double-clicking the icon toggles the window, and showing it also restores it from minimized.
+ * Dispose detaches from the window and releases the components container, which owns the icon
+ * and the menu, so the icon leaves the tray.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
         private System.Windows.Forms.ToolStripMenuItem hideWindow;
         protected override void Dispose(bool disposing)
         {
+            if (disposing && (this.win != null))
+            {
+                this.win.IsVisibleChanged -= new System.Windows.DependencyPropertyChangedEventHandler(this.win_IsVisibleChanged);
+                this.win.StateChanged -= new System.EventHandler(this.win_StateChanged);
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -75,28 +82,73 @@
 
             this.showWindow.Click += new System.EventHandler(this.show_Click);
             this.hideWindow.Click += new System.EventHandler(this.hide_Click);
-            this.showWindow.Enabled = false;
+            this.notifyIcon.DoubleClick += new System.EventHandler(this.notifyIcon_DoubleClick);
+            this.win.IsVisibleChanged += new System.Windows.DependencyPropertyChangedEventHandler(this.win_IsVisibleChanged);
+            this.win.StateChanged += new System.EventHandler(this.win_StateChanged);
+            this.SetMenuState(true);
         }
 
         /// <summary>
-        /// Public so that Window1's own hide button can call it and keep the two menu items in
-        /// step.
+        /// Public so that Window1's own hide button can call it. The menu items also follow the
+        /// window's own events, so this sets them only for the case where no event fires.
         /// </summary>
         public void hide_Click(Object sender, System.EventArgs e)
         {
-            this.showWindow.Enabled = true;
-            this.hideWindow.Enabled = false;
+            this.SetMenuState(false);
             this.win.Hide();
         }
         /// <summary>
-        /// Activate brings the restored window to the front after Show.
+        /// Restores a minimized window to normal first, then Activate brings it to the front
+        /// after Show.
         /// </summary>
         private void show_Click(Object sender, System.EventArgs e)
         {
-            this.showWindow.Enabled = false;
-            this.hideWindow.Enabled = true;
+            if (this.win.WindowState == System.Windows.WindowState.Minimized)
+            {
+                this.win.WindowState = System.Windows.WindowState.Normal;
+            }
             this.win.Show();
             this.win.Activate();
+            this.SetMenuState(true);
+        }
+
+        /// <summary>
+        /// Double-clicking the tray icon hides a window that is on screen and restores any other.
+        /// </summary>
+        private void notifyIcon_DoubleClick(Object sender, System.EventArgs e)
+        {
+            if (this.IsWindowShown())
+            {
+                this.hide_Click(sender, e);
+            }
+            else
+            {
+                this.show_Click(sender, e);
+            }
+        }
+
+        private void win_IsVisibleChanged(Object sender, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            this.SetMenuState(this.IsWindowShown());
+        }
+
+        private void win_StateChanged(Object sender, System.EventArgs e)
+        {
+            this.SetMenuState(this.IsWindowShown());
+        }
+
+        /// <summary>
+        /// The window counts as shown when it is visible and not minimized.
+        /// </summary>
+        private bool IsWindowShown()
+        {
+            return this.win.IsVisible && this.win.WindowState != System.Windows.WindowState.Minimized;
+        }
+
+        private void SetMenuState(bool windowShown)
+        {
+            this.showWindow.Enabled = !windowShown;
+            this.hideWindow.Enabled = windowShown;
         }
     }
 }
